ToRoundedPath3D only produces a path when it is given exactly eight points. A jumper with any other number of points gets an empty result, with no sign of why, so nothing can be drawn for it. Make it return a rounded path for any route of two or more points, with a bend at every interior corner and a plain straight line when there are only two. A point that merely repeats the one before it should be ignored rather than spoil the path. Empty and single-point input should still give nothing, and eight-point routes without repeats must come out exactly as today.

The method collects control points for the whole route and then emits anything only if points.Count equals 20. By the comment above that test, n input points give 2 + 3(n - 2) control points, so 20 is reached with eight inputs and no other number. The loop over corners has the same assumption built in, because it runs i from 1 while i is below 19. The construction itself works for any number of corners. Only the gate and the loop bound tie it to one jumper shape, and a caller with a different shape gets an empty sequence that looks like a route with no geometry.

Take (0,0,0), (10,0,0), (10,10,0) with a bendRadius whose Projected2DValue is 2. There are five control points: the start, (8,0,0), the corner (10,0,0), (10,2,0) and the end. Five is not 20, so today the result is empty. With the bound taken from the list, i visits 1 only, and t takes five values from 0 to 0.8. The output is (0,0,0), then (8,0,0), (8.72,0.08,0), (9.28,0.32,0), (9.68,0.72,0) and (9.92,1.28,0), then (10,10,0): seven points, give or take floating-point rounding.

For the bound I use points.Count - 1, which leaves out the final point. With 20 control points that is 19, the literal used now, so an eight-point route visits the same six corners in the same order. I leave the sampling in t alone. Turning it into an integer step would be tidy, but it could shift the last digits of coordinates that callers already receive, and this change has no need of that. With two input points the bound is 1, the loop body never runs, and the path is just the start and the end.

Simply dropping the count test would be wrong, because it also hides a flaw at the start of the method. Point3D is a struct, so FirstOrDefault on an empty sequence returns (0,0,0), and assigning that to a nullable gives a value. The HasValue check that follows can therefore never stop the method. Today this does no harm, since the list ends up with two entries and fails the test for 20. Without the test, an empty input would yield two points at the origin. Projecting each element to Point3D? before taking the first makes an empty sequence give null, and the existing check then does what it was evidently written for.

A single point needs its own answer. It passes the first check, and next is then added to the list a second time as the final point, so the path would be the same position twice. That is not something to draw, and nothing comes back for it now, so I keep it empty. The variable current already carries the information: it stays null until a second point has been taken in. Testing current.HasValue where the count test stands covers this without another counter.

Repeated points matter more once every route length is accepted. The bend at a corner depends on the direction to each neighbour, and two equal neighbours leave a zero vector, which normalises to NaN. For most lengths this has been masked by the empty result. I skip a coordinate equal to next before any of the three variables move, so the corner is formed from the nearest different points. This does alter one existing case: eight inputs with a repeat in them now give a clean path with fewer bends. I compare exactly, because choosing a tolerance would mean deciding which short legs are real.

I considered limiting the radius where a leg is too short for the bends at its ends. That would change the shape of eight-point routes that already draw, so I leave it out. The signature stays as it is, so callers should compile unchanged, though any that treat an empty result as "not a standard jumper" would probably notice and should be checked.

Tests should pin the three-point example above, two points returning just themselves, and empty and single-point input returning nothing. An eight-point route should give 32 points, the two ends plus five for each of six corners, compared with values captured beforehand. One more case should repeat the middle point of the three-point route and expect the same seven points. A route that starts at the origin is worth including too, so that it is never mistaken for an empty one.

@@ -73,13 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Yields the first point, five points along a quadratic curve at each corner, then the last
+        /// point. The route may have any number of corners: (0,0,0), (10,0,0), (10,10,0) with a
+        /// radius of 2 gives one curve that leaves the first leg at (8,0,0) and heads for (10,2,0).
+        /// Two points give a straight line. A point equal to the one before it is skipped, and
+        /// nothing is yielded when fewer than two points remain.
+        /// </summary>
         public static IEnumerable<Point3D> ToRoundedPath3D(this IEnumerable<Point3D> coordinates, Length bendRadius)
         {
             var r = bendRadius.Projected2DValue;
             var points = new List<Point3D>();
             Point3D? last = null;
             Point3D? current = null;
-            Point3D? next = coordinates.FirstOrDefault();
+            // Point3D is a struct, so without the cast an empty sequence would look like one that
+            // starts at the origin.
+            Point3D? next = coordinates.Select(c => (Point3D?)c).FirstOrDefault();
             if (!next.HasValue)
             {
                 yield break;
@@ -90,6 +99,13 @@
             points.Add(next.Value);
             foreach (var coordinate in coordinates.Skip(1))
             {
+                // A repeated point gives no direction to bend toward: normalizing the zero vector
+                // would turn the curve into NaN coordinates.
+                if (coordinate == next.Value)
+                {
+                    continue;
+                }
+
                 last = current;
                 current = next;
                 next = coordinate;
@@ -105,18 +121,19 @@
                 }
             }
 
-            // For n input points (n at least 2) this gives 2 + 3(n - 2) control points. The count
-            // of 20 below is therefore reached only with eight input points, and any other count
-            // yields nothing.
+            // For n points kept (n at least 2) this gives 2 + 3(n - 2) control points: 2 for a
+            // straight line, 5 for one corner, 20 for six corners.
             points.Add(next.Value);
 
-            if (points.Count == 20)
+            // current stays null until a second, different point has been read. Without one there
+            // is no path.
+            if (current.HasValue)
             {
                 yield return points.First();
-                // i visits the six corners at 1, 4, 7, 10, 13 and 16. points[i], points[i + 1] and
-                // points[i + 2] are the approach point, the corner and the departure point of one
-                // quadratic Bézier curve.
-                for (var i = 1; i < 19; i += 3)
+                // i visits the corners at 1, 4, 7 and so on, stopping before the final point.
+                // points[i], points[i + 1] and points[i + 2] are the approach point, the corner and
+                // the departure point of one quadratic Bézier curve.
+                for (var i = 1; i < points.Count - 1; i += 3)
                 {
                     // t starts at 0 and steps by 0.2 while below 1, so each curve starts at its
                     // approach point and stops short of its departure point. At t = 0.5 the
